Uploading a configuration that has not been saved first builds a temporary file, and any exception from that step is not caught. A missing or read-only save folder then ends in an unhandled exception instead of a friendly message. Saving from the dialog does catch the failure, but it discards the cause. Both failure messages should explain what went wrong, and the upload should end cleanly.

There are two paths that call makefile. label5_Click wraps the call in a try/catch, so any exception just becomes saved = false. The user then sees the fixed text about permissions in the selected folder, even when the real cause is something else, such as a locked file or a missing directory. program_off_Click calls makefile() == false with no protection at all. makefile opens a StreamWriter, a FileStream and possibly a File.Copy on a path built from PanelPilot.globalclass.savepath. Any IOException or UnauthorizedAccessException from those calls escapes the click handler. The handler sets savedfile.Text before the call. If the call throws, the line that clears it never runs. The next upload click therefore skips the creation branch and goes straight to sendfirmware and sendfiles with a path that was never written.

My fix catches the exception around makefile in program_off_Click and treats it the same way as a false return. That means savedfile.Text is cleared, the existing "Error creating file" warning is shown, and the handler returns before anything is sent. In both handlers I keep the exception's Message and, when there is one, append it to the existing text after a blank line with a "Reason:" prefix. When makefile simply returns false (the temp-file delete failed), no exception message exists, so the dialog text stays exactly as it is today. The success path, the "saved" marker in donesomething and the upload flow after a good build are all untouched.

I considered putting the try/catch inside makefile so that it only ever returns a bool. But 008_DigitalPlugin-style callers assign madeok = makefile(), and the doc comment promises that exceptions reach the caller. Changing that contract for a public method is more than this needs. Handling the failure at the two call sites keeps makefile's behaviour and lets each site word its own message.

Here is an example. Suppose savepath names a folder that has since been deleted. Today program_off_Click throws DirectoryNotFoundException out of the StreamWriter constructor, and savedfile.Text is left as that folder plus a name like config010124_1200.cfg. With the change, the user sees "Error creating configuration file, please restart and try again", a blank line, and "Reason: " followed by the framework's text naming the missing part of the path. savedfile.Text is empty again and nothing is sent. Here is a second example. Suppose the user saves over a read-only .cfg. label5_Click today shows only the permission hint. With the change, it also shows the access-denied message that the framework raised.

One edge case: makefile can fail after it has already copied splash.bin or written the temporary .agd file. I leave that cleanup alone, because the old code left it too, and this change is only about reporting. The doc comment above program_off_Click says it aborts when makefile returns false. It needs to say it also aborts when makefile throws. A test should point savepath at a non-existent folder and check three things: the handler does not throw, savedfile stays empty, and sendfirmware is never reached.

@@ -396,13 +396,15 @@
                 // for generated names.
                 PanelPilot.globalclass.savepath = getfpath2(savedfile.Text);
                 bool saved;
+                string failreason = null;
                 try
                 {
                     saved = makefile();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     saved = false;
+                    failreason = ex.Message;
                 }
                 if (saved == true)
                 {
@@ -413,7 +415,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("Configuration file failed to save, please check you have permission to create files in the selected folder", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string failmsg = "Configuration file failed to save, please check you have permission to create files in the selected folder";
+                    // Shows the underlying cause when makefile threw rather than returned false.
+                    if (failreason != null)
+                    {
+                        failmsg = failmsg + "\n\nReason: " + failreason;
+                    }
+                    MessageBox.Show(failmsg, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
@@ -465,8 +473,8 @@
 
         /// <summary>
         /// With no file yet, it creates one under savepath with a generated name and aborts if
-        /// makefile returns false. It then sends firmware and, if that returns true, the config,
-        /// placing the progress UI at label7's position on screen.
+        /// makefile returns false or throws. It then sends firmware and, if that returns true, the
+        /// config, placing the progress UI at label7's position on screen.
         /// </summary>
         private void program_off_Click(object sender, EventArgs e)
         {
@@ -475,10 +483,28 @@
             {
                 splashpath.Text = "newone";
                 savedfile.Text = PanelPilot.globalclass.savepath + "\\" + getfilename();
-                if (makefile() == false)
-                {
+                bool made;
+                string failreason = null;
+                try
+                {
+                    made = makefile();
+                }
+                catch (Exception ex)
+                {
+                    made = false;
+                    failreason = ex.Message;
+                }
+                if (made == false)
+                {
+                    // Clears the path so the next upload builds the file again instead of
+                    // sending one that was never written.
                     savedfile.Text = "";
-                    MessageBox.Show("Error creating configuration file, please restart and try again", "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string failmsg = "Error creating configuration file, please restart and try again";
+                    if (failreason != null)
+                    {
+                        failmsg = failmsg + "\n\nReason: " + failreason;
+                    }
+                    MessageBox.Show(failmsg, "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
